When validation fails in a property set section that the user has collapsed, the section stays collapsed and nothing on it shows that it holds the problem. The only trace is the text in the caller's error list. A failed validation should open the section again. The section should also offer the view bindable state that says whether mandatory fields are missing and names them. That state should stay current as values are typed or filled by a lookup, and stay quiet before the first validation. Messages, their order and the validation result must not change.

Validate today walks over Fields, adds one message for each field whose IsValid returns false, and returns false if there was at least one. That is all it does with its findings. The section keeps no memory of the outcome, and no property a view could bind to tells a section with gaps from a complete one. The knowledge lives only in the list that the caller passed in.

This hurts because sections can be folded. OnExpand simply flips IsExpanded, and nothing in Validate touches that property. A user who folds a section, forgets a mandatory field in it and then submits gets a message naming the section and the field, but has to find the right header and unfold it by hand. With several sections on one form, that is a needless search.

Take a section named Correspondence with the fields Sender, Date and Subject, where Sender and Subject are mandatory and empty and the section is collapsed. Under the present lines Validate adds the messages for Sender and Subject, returns false, and leaves IsExpanded at false. With the new lines the same two messages arrive in the same order and the result is still false, but IsExpanded becomes true, HasErrors becomes true and ErrorSummary reads "Mandatory fields missing: Sender, Subject".

I want the state on the section rather than in the parent view model. The section already owns the fields, the expansion flag and the loop that finds invalid fields, so it is the only place that needs no extra knowledge. The parent creates sections through the existing constructor, with false for the ones that can be closed and true for the required one, and neither the constructor nor the signature of Validate has to move for this.

Two properties are enough. HasErrors is for a marker on the header, and ErrorSummary is for a line of text or a tooltip. I could expose only the text and let the view test it for null, but that pushes a converter into every binding. Both go through SetProperty like the other properties here, so bindings are notified in the way this class already does it. The setters are protected, because only the section and its design-time subclass have any business setting them.

A result that is computed once and then left alone would be worse than none: the user fills in Sender and the header still claims it is missing. So the section has to listen to its fields. The constructor already hooks each field's lookup event while it builds the list, and that is the natural spot to listen for property changes as well. I go through INotifyPropertyChanged with a type test, since the field view model is very probably a bindable object but I would rather not rest compilation on it. If it did not implement the interface, the summary would refresh only on a lookup pick or the next Validate.

The handler reacts only to Value, or to an empty property name, which by convention means that everything changed. The filter is more than thrift. Refreshing calls IsValid on every field, and if IsValid ever updates some error property of its own, an unfiltered handler would call back into itself. Restricting it to Value cuts that loop off.

A new form should not open covered in complaints. The flag _isValidated therefore starts as false and is set by the first Validate, and until then the handler does nothing. After that the section keeps checking for good, so a field that is filled and later emptied again brings the marker back without another submit. I prefer that to switching the checking off once everything is valid, because the user has by then asked for validation once and expects the mark to be truthful.

Expansion is deliberately tied to Validate and not to the refresh. If typing could open the section, a user who collapses it with gaps still inside would see it spring open on the next change to a value. With the split, collapsing remains the user's choice, and only an explicit validation overrides it. This does assume that Validate runs on a user action such as submitting. If the parent were to call it from a command's enabled check, sections with gaps could not be kept closed, so that has to be checked before this goes in.

A lookup pick needs a little care. It copies a whole row into sibling fields, presumably assigning them one after another, and each assignment would trigger a refresh. With three missing fields filled by one pick, the summary would pass through two intermediate texts, and every field would be checked on each step. I wrap the existing copy in OnLookupItemSelected, which holds refreshes back through _isFilling and updates once at the end. The flag is reset in a finally block, because a failed copy must not leave the section deaf to later changes.

Continue the example with a lookup row that supplies both Sender and Subject, picked after the failed validation. The copy runs with refreshes suspended, then UpdateErrors finds no invalid field, ErrorSummary goes to null and HasErrors to false in one step. If the row supplies only Sender, the summary ends as "Mandatory fields missing: Subject" and HasErrors stays true. Picking the same row before any validation leaves both properties at their initial null and false. The existing copy routine itself can stay exactly as it is.

UpdateErrors returns the invalid fields it found, so Validate builds its messages from the very list that the summary was built from. The two can then never disagree about which fields are missing, and IsValid runs once per field in a validation, as it does now. The message text keeps its wording, including the section name in front, because the caller probably shows it to the user as it stands. The summary leaves the section name out, as it is meant to sit beside that name.

The design-time subclass sets its properties directly and never validates, so I give it a marked state of its own. Whoever styles the header then sees the marker and the text in the designer without running the plugin. The view markup still has to bind to the two properties before a user sees a marker, but the reopening of a collapsed section works without any such step. Subscribing adds no lifetime concern, since the fields are created by the section and probably go away together with it.

Tests should pin down that a failed Validate on a collapsed section returns false, adds the same messages in field order and leaves the section expanded, and that a successful one leaves a collapsed section collapsed. They should also cover that HasErrors stays false before the first Validate, that the summary shrinks as values arrive, that emptying a mandatory field afterwards brings it back, and that a refresh alone never changes IsExpanded. For the lookup, counting the changes of ErrorSummary during a pick that fills several fields would show that it moves once at most.

@@ -2,13 +2,16 @@
  * Groups the field view models of one property set into a collapsible section. The constructor
  * builds a PropertySetFieldViewModel per field and subscribes to its lookup event, so a lookup
  * pick on any field fills matching sibling fields. Validate and ReadValues pass over all fields in
- * order, and the close command raises Close only for sections that are not required.
+ * order, and the close command raises Close only for sections that are not required. A failed
+ * Validate expands the section; from the first Validate on, HasErrors and ErrorSummary follow the
+ * field values, so the view can mark a section whose mandatory fields are missing.
  */
 using PriraTor.PluginUtils.Common;
 using PriraTor.PluginUtils.Wpf;
 using DorsaRix.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PriraTor.Plugins.DorsaRix.Views
@@ -21,6 +24,10 @@
         private String _name;
         private bool _isExpanded;
         private IEnumerable<PropertySetFieldViewModel> _fields;
+        private bool _hasErrors;
+        private string _errorSummary;
+        private bool _isValidated;
+        private bool _isFilling;
 
         public PropertySet_Class PropertySet { get; protected set; }
         public bool IsRequired { get; protected set; }
@@ -38,6 +45,24 @@
         {
             get { return _fields; }
             set { SetProperty(ref _fields, value); }
+        }
+
+        /// <summary>
+        /// True while any field is invalid, but never before the first call of Validate, so a new
+        /// section does not start out marked.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            protected set { SetProperty(ref _hasErrors, value); }
+        }
+        /// <summary>
+        /// Names the invalid fields in field order, or is null while HasErrors is false.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return _errorSummary; }
+            protected set { SetProperty(ref _errorSummary, value); }
         }
 
         public event EventHandler Close;
@@ -63,12 +88,37 @@
                 .Select(@field =>
                 {
                     var field_vm = new PropertySetFieldViewModel(_connection, property_set, @field);
-                    field_vm.LookupItemSelected += PopulateValuesWithLookupItem;
+                    field_vm.LookupItemSelected += OnLookupItemSelected;
+                    if (field_vm is INotifyPropertyChanged notifier)
+                    {
+                        notifier.PropertyChanged += OnFieldPropertyChanged;
+                    }
                     return field_vm;
                 })
                 .ToList();
             ExpandCommand = new RelayCommand(OnExpand);
             CloseCommand = new RelayCommand(OnClose, CanClose);
+        }
+
+        /// <summary>
+        /// Fills the sibling fields from the picked option and updates the error state once at the
+        /// end instead of after every single field.
+        /// </summary>
+        private void OnLookupItemSelected(FieldOption field_option)
+        {
+            _isFilling = true;
+            try
+            {
+                PopulateValuesWithLookupItem(field_option);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+            if (_isValidated)
+            {
+                UpdateErrors();
+            }
         }
 
         /// <summary>
@@ -97,20 +147,22 @@
 
         /// <summary>
         /// Checks every field without stopping at the first failure, appends one message per
-        /// invalid field to the caller's list, and returns false if any field failed.
+        /// invalid field to the caller's list, and returns false if any field failed. A failure
+        /// also expands the section, so the fields to correct are in view.
         /// </summary>
         public bool Validate(List<string> validation_errors)
         {
-            bool is_valid = true;
-            foreach (var f in Fields)
-            {
-                if (!f.IsValid())
-                {
-                    validation_errors.Add($"{Name}: The field \"{f.Name}\" is mandatory.");
-                    is_valid = false;
-                }
-            }
-            return is_valid;
+            _isValidated = true;
+            var invalid_fields = UpdateErrors();
+            foreach (var f in invalid_fields)
+            {
+                validation_errors.Add($"{Name}: The field \"{f.Name}\" is mandatory.");
+            }
+            if (invalid_fields.Count > 0)
+            {
+                IsExpanded = true;
+            }
+            return invalid_fields.Count == 0;
         }
 
         internal void ReadValues(FieldValuesBuilder_Class field_builder)
@@ -119,6 +171,31 @@
             {
                 field_vm.ReadValue(field_builder);
             }
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that all properties may have changed.
+            bool value_changed = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PropertySetFieldViewModel.Value);
+            if (value_changed && _isValidated && !_isFilling)
+            {
+                UpdateErrors();
+            }
+        }
+
+        /// <summary>
+        /// Sets HasErrors and ErrorSummary from the current field values and returns the invalid
+        /// fields. It leaves IsExpanded alone, so typing never reopens a collapsed section.
+        /// </summary>
+        private List<PropertySetFieldViewModel> UpdateErrors()
+        {
+            var invalid_fields = Fields.Where(f => !f.IsValid()).ToList();
+            ErrorSummary = invalid_fields.Count > 0
+                ? "Mandatory fields missing: " + string.Join(", ", invalid_fields.Select(f => f.Name))
+                : null;
+            HasErrors = invalid_fields.Count > 0;
+            return invalid_fields;
         }
 
         private void OnExpand()
@@ -145,6 +222,8 @@
         public SamplePropertySetViewModel()
         {
             Name = "Correspondence";
+            HasErrors = true;
+            ErrorSummary = "Mandatory fields missing: Subject";
             IsRequired = true;
             IsExpanded = true;
             Fields = new List<PropertySetFieldViewModel>
